When the vapour balance of a group gives more water than air at its temperature can hold, only the reported relative humidity is limited to 1. The humidity stored on the group and passed to the air exchanges stays above saturation, so water that should have condensed keeps circulating. The stored and broadcast humidity should never exceed saturation at the group's air temperature, for ordinary groups and virtual halls alike, and the mass of water condensed over the hour should be readable. Unsaturated hours, the latent need and a group with no air mass keep their present behaviour.

The hourly balance mixes the air already in the group with the equivalent incoming air and writes the result to `Wi_fin`. It then derives a vapour pressure and a saturation pressure, and stores `Math.Min(1.0, lP_Vapeur / lP_Saturation)` in `m_HR`. That minimum is the only place where saturation plays any part. When the ratio is above 1 the excess is hidden in the relative humidity, while `Wi_fin` keeps the impossible value.

This matters because `Wi_fin` is more than an intermediate figure. `Call_Broadcast_Wi_Event` runs at the end of the same method and hands the group to its subscribers, which probably read the humidity from it. The balance also starts from `Wi_prev`, which is probably the previous hour's `Wi_fin`. So an oversaturated hour most likely leaks into neighbouring groups and into the hours that follow, where the minimum no longer hides anything and the relative humidity is simply too high.

A worked case shows the size of it. Take 300 kg of air in the group, `Meq` at 0.25 kg/s (900 kg over the hour), `Wi_prev` at 0.008, `Weq` at 0.012 and an air temperature of 10 °C. The balance gives 13.2 / 1200 = 0.011. The vapour pressure is about 1761 Pa against a saturation pressure of about 1227 Pa, a ratio of about 1.43. Today `m_HR` is 1 and `Wi_fin` stays at 0.011. Saturation at that temperature corresponds to about 0.00763, so with the new lines `Wi_fin` becomes 0.00763, `m_HR` is still 1, and about 4.05 kg of water is counted as condensed.

The following hour shows the visible consequence. Keep the same masses and temperature, let `Weq` fall to 0.006, and assume the previous result becomes `Wi_prev`. Starting from 0.011 the balance gives 0.00725 and a relative humidity of about 0.95. Starting from 0.00763 it gives about 0.00641 and about 0.84. The first figure carries water that could not have stayed in the air.

I put the limit in the base `Bilan_hydrique`, straight after the mixing and before the relative humidity and the broadcast. Correcting the value in each subscriber would repeat the same physics and would still leave the group's own state wrong. Limiting `Weq` on the way in would not be enough either, because the air can also become oversaturated when the group itself cools down with no change in what enters.

The test for condensation compares pressures, not humidities. Converting a saturation pressure back to a specific humidity divides by atmospheric pressure minus that pressure, which turns zero or negative near boiling. The vapour pressure computed from a non-negative humidity always stays below 101325 Pa, so whenever the comparison says there is an excess, the saturation pressure is below that bound too and the conversion is safe. I get this protection without a special branch for extreme temperatures.

The condensed mass is the total mass of the balance multiplied by the difference between the mixed humidity and the saturated one. Using the total, and not only the 300 kg of resident air, is what agrees with the implicit scheme: the same denominator spreads the vapour over resident and incoming air, so the water removed has to be counted over both. In the example, 1200 kg at 0.00763 plus 4.05 kg of condensate gives back the 13.2 kg of vapour at the start.

The conversions now appear in both directions, so I give them small static functions and name the two physical constants, 101325 and 0.622. The formulas themselves do not change, which keeps unsaturated results as they are: at 20 °C and a humidity of 0.008, the vapour pressure is about 1287 Pa, saturation about 2337 Pa, and the relative humidity about 0.55 both before and after. I keep the minimum on `m_HR`, because converting to a humidity and back can land a rounding error above 1. For the same reason the condensed mass is bounded below by zero.

The existing condition on a positive total mass stays, and condensation belongs inside it. With no volume and no incoming air there is nothing to balance, `Wi_fin` is left alone as it is now, and the condensed mass is reset to zero so that it never carries over from an earlier hour. Each call recomputes the figure from its inputs, so calling the method twice with the same state does not add water up.

The virtual hall needs no limit of its own. It takes over the mixed flow and humidity, takes the mixture's temperature when air passes through it, then calls the base method, so the saturation test uses the hall's updated temperature. The case is realistic there: saturation pressure rises faster than linearly with temperature, so two streams that are each below saturation can mix into one that is above it. I say so in a comment at the base call and in the method's summary.

I do not feed the condensate into `m_Q_sys_lat`. That figure is the latent need of the systems, and no system treats humidity here, so it stays at zero. `COMETH_Groupe` copies both `HR` and `Q_sys_lat` into its hourly outputs, and neither accessor changes its meaning. The water gets a separate read-only accessor in kilograms for the hour. I also leave out the heat released by condensation, since returning it to the air would touch the thermal balance; that is a limit of this step and worth remembering. The water is treated as drained, not stored for later evaporation.

Tests should pin down the saturated example above, with `Wi_fin`, the relative humidity and the condensed mass checked together, and the conservation of water between them. They should also check that the unsaturated case gives the same values as today with zero condensate, that the value seen by a subscriber is already limited, and that a zero total mass leaves the humidity untouched. A hall mixing a cold and a warm humid stream completes the set.

@@ -4,7 +4,8 @@
 namespace COMETH.Moteur.Emi.Bilan_Hydrique
 {
     /// <summary>
-    /// Bilan hydrique d'un groupe : humidité intérieure (diffusée aux échanges d'air par Broadcast_Wi_Event), humidité relative et besoin latent
+    /// Bilan hydrique d'un groupe : humidité intérieure (diffusée aux échanges d'air par Broadcast_Wi_Event), humidité relative et besoin latent.
+    /// L'humidité intérieure est limitée à la saturation : l'excédent de vapeur condense et quitte l'air du groupe
     /// </summary>
     internal class COMETH_Bilan_Hydrique : COMETH_Objet
     {
@@ -15,6 +16,11 @@
         protected COMETH_Groupe m_Groupe;
         protected double m_HR;
         protected double m_Q_sys_lat;
+        protected double m_Masse_Condensee;
+
+        // Pression atmosphérique normale (Pa) et rapport des masses molaires de l'eau et de l'air sec
+        protected const double P_ATMOSPHERIQUE = 101325.0;
+        protected const double RAPPORT_MASSES_MOLAIRES = 0.622;
 
         #endregion
 
@@ -47,6 +53,14 @@
             get { return m_Q_sys_lat; }
         }
 
+        /// <summary>
+        /// Masse d'eau condensée dans le groupe sur l'heure (kg), non comptée dans le besoin latent des systèmes
+        /// </summary>
+        public double Masse_Condensee
+        {
+            get { return m_Masse_Condensee; }
+        }
+
         #endregion
 
         #region METHODES
@@ -59,19 +73,53 @@
             // Bilan de masse de vapeur sur l'heure (schéma implicite) : air du groupe (kg) et air entrant équivalent (Meq en kg/s, Weq en kg/kg)
             double lMasse_Air = m_Groupe.Rho_Int * m_Groupe.V;
             double lMasse_Entrante = 3600.0 * m_Groupe.Meq;
-            if (lMasse_Air + lMasse_Entrante > 0)
-                m_Groupe.Wi_fin = (lMasse_Air * m_Groupe.Wi_prev + lMasse_Entrante * m_Groupe.Weq) / (lMasse_Air + lMasse_Entrante);
+            double lMasse_Totale = lMasse_Air + lMasse_Entrante;
+            double lP_Saturation = Pression_Saturation(m_Groupe.Croisement_Emetteur_Rc.Rc.Temp_air);
+            m_Masse_Condensee = 0;
+            if (lMasse_Totale > 0)
+            {
+                m_Groupe.Wi_fin = (lMasse_Air * m_Groupe.Wi_prev + lMasse_Entrante * m_Groupe.Weq) / lMasse_Totale;
+                m_Masse_Condensee = Condenser_Excedent(lMasse_Totale, lP_Saturation);
+            }
 
             // Humidité relative à la température d'air du groupe (pression atmosphérique normale)
-            double lTemp_Air = m_Groupe.Croisement_Emetteur_Rc.Rc.Temp_air;
-            double lP_Vapeur = m_Groupe.Wi_fin * 101325.0 / (0.622 + m_Groupe.Wi_fin);
-            double lP_Saturation = 610.5 * Math.Exp(17.27 * lTemp_Air / (237.3 + lTemp_Air));
-            m_HR = Math.Min(1.0, lP_Vapeur / lP_Saturation);
+            m_HR = Math.Min(1.0, Pression_Vapeur(m_Groupe.Wi_fin) / lP_Saturation);
 
             // Aucun système ne traite l'humidité : pas de besoin latent
             m_Q_sys_lat = 0;
 
             Call_Broadcast_Wi_Event();
+        }
+
+        /// <summary>
+        /// Ramène l'humidité du groupe à la saturation si elle la dépasse et renvoie la masse d'eau condensée (kg)
+        /// </summary>
+        protected double Condenser_Excedent(double aMasse_Air, double aP_Saturation)
+        {
+            // La comparaison porte sur les pressions : en cas d'excédent, aP_Saturation est inférieure à la pression atmosphérique
+            if (Pression_Vapeur(m_Groupe.Wi_fin) <= aP_Saturation)
+                return 0;
+
+            double lW_Saturation = RAPPORT_MASSES_MOLAIRES * aP_Saturation / (P_ATMOSPHERIQUE - aP_Saturation);
+            double lMasse_Condensee = Math.Max(0.0, aMasse_Air * (m_Groupe.Wi_fin - lW_Saturation));
+            m_Groupe.Wi_fin = lW_Saturation;
+            return lMasse_Condensee;
+        }
+
+        /// <summary>
+        /// Pression partielle de vapeur (Pa) pour une humidité spécifique (kg/kg)
+        /// </summary>
+        protected static double Pression_Vapeur(double aW)
+        {
+            return aW * P_ATMOSPHERIQUE / (RAPPORT_MASSES_MOLAIRES + aW);
+        }
+
+        /// <summary>
+        /// Pression de vapeur saturante (Pa) à une température d'air (°C)
+        /// </summary>
+        protected static double Pression_Saturation(double aTemp_Air)
+        {
+            return 610.5 * Math.Exp(17.27 * aTemp_Air / (237.3 + aTemp_Air));
         }
 
         /// <summary>
@@ -96,7 +144,7 @@
         }
 
         /// <summary>
-        /// Le hall mélange l'air que lui passent les groupes et donne sa température et son humidité aux groupes qui le reprennent
+        /// Le hall mélange l'air que lui passent les groupes et donne sa température et son humidité, limitée à la saturation, aux groupes qui le reprennent
         /// </summary>
         public override void Bilan_hydrique()
         {
@@ -105,6 +153,7 @@
             m_Groupe.Weq = m_Groupe.Echange_Air_Souffle.Weq;
             if (m_Groupe.Meq != 0) m_Groupe.Croisement_Emetteur_Rc.Rc.Temp_air = m_Groupe.Echange_Air_Souffle.Teq;   // sans air qui le traverse, le hall garde sa température
             m_Groupe.Croisement_Emetteur_Rc.Rc.Call_Broadcast_Ti_Event();
+            // Le mélange d'airs non saturés peut dépasser la saturation : l'excédent condense à la température du hall
             base.Bilan_hydrique();
         }
     }
